In the arrival popup, switching areas throws away what the user has already typed or scanned. After filling in one area, going back, opening another and returning to the first, its details are blank again. An area that has nothing to collect also still leads to an empty second step that only asks for a confirmation. Entered values should survive moving between areas for as long as the popup is open. An area with nothing to collect should be sent straight from the area step, with the button showing the confirm text once such an area is selected. Setups without areas should behave as they do today.

The loss comes from how the area step hands over to the details step. On submit, the selected area's model is compared with _currentlySelectedArrivalArea, and when they differ ArrivalDetails is replaced with the output of CreateArrivalDetailsDesignModels. That helper builds new ArrivalDetailDesignModel objects every time it is enumerated. The entered value lives on those objects, so replacing the list drops the only place where the value is held.

Continuing with the same area is fine today, because the comparison skips the replacement. The gap only opens when a different area is opened in between. Take areas A and B, each with one detail. The user enters "12" for A, goes back, continues with B, goes back and continues with A. The last loaded area is B, so the present lines build a new model for A and "12" is gone, although the user never cleared it.

The second weakness sits at the end of the same method. After the replacement it always moves to ArrivalInfoPopupState.ArrivalDetails, whatever the list contains. The helper filters out details whose DataType is not defined in the enum, so an area can end up with no details either because it has none or because all of them are of unsupported types. Both cases open a step with no fields, where the only thing left to do is press the button again.

I want each area to own its detail models for the life of the popup. InitializeAsync creates the area design models, builds one list of details per area and keeps them in _detailsByArea; submitting then loads the stored list. In the A and B example, the second visit to A puts the very same object back into ArrivalDetails, still holding "12", and B keeps its own value in the same way.

An alternative is to copy values out of ArrivalDetails before it is replaced and write them back afterwards. That needs something to match an old detail with a new one, and it adds a second representation of the same state that can drift. Keeping the objects avoids the matching altogether. It also fits the way the list is already swapped as a whole, since ReplaceWith raises a collection change and the required-detail subscriptions are rebuilt from whatever is in the list.

I prefer to build the lists up front rather than on first use. The button text has to know whether the selected area has anything to collect, and a property getter that creates models as a side effect is an unpleasant surprise. The cost is a few small objects for areas that may never be opened. The lists are filled before the areas reach ArrivalAreas, so any area that can be tapped already has an entry and a plain lookup is enough.

The helper has to change with this. A deferred query stored in the dictionary would produce new models on every enumeration and bring the original problem straight back, so it returns a List instead. I also let it accept a missing collection and treat that as nothing to collect. Today a null DetailsToCollect on the chosen area makes Where throw; whether the service ever sends null there still has to be checked, but it has an obvious meaning now that an empty area is a supported case, and building every list early must not let one such area break the opening of the popup.

For an area with an empty list, submitting now calls SendMessageAsync from the area step instead of changing state. ArrivalDetails is loaded first, even when the new list is empty. That order matters: if the user filled in A and then chose an empty area C, skipping the load would leave A's details in the list and A as the current area. With the load in place the list is empty and _currentlySelectedArrivalArea points to C before anything is sent.

A failed send needs the same care. The popup is still on the area step and C is still the loaded area, so pressing the button again finds nothing to load and must still send. That is why the decision looks at the selected area's stored list on every submit, and not at whether a load has just happened. The early return in LoadDetailsOfArea only skips the replacement; it has no say in which step comes next.

The button text follows the same question. At present it is the continue text on the area step and the confirm text otherwise. Selecting C would therefore say continue while the press actually sends. In the new form it is the continue text only when the popup is on the area step and the selected area is not an empty one. With nothing selected, the next step is unknown and the continue text stays, as it is today.

That makes the text depend on the selection, so tapping an area has to raise ButtonText as well as CanSubmit. Going from A to C on the area step changes the text from continue to confirm, and tapping A again changes it back. Without the extra notification the bound text would keep whatever it showed when the step was entered.

Sending from the area step also makes a new overlap possible: the user can tap another area while the message is on its way. The tap would move the highlight away from the area being sent, and on a failure the popup would be left suggesting something else was tried. I ignore taps while IsSending is true. The flag is probably reset on success and failure alike, so selection should work again once the outcome has been reported.

I leave a setup without areas alone. Its details still come from the same helper, now as a finished list, and nothing is sent merely because the popup opens; an area tap followed by the button is a deliberate act, while opening is not. The constructor and the public members keep their signatures, so the container entry and the module registration for ArrivalInfoViewModel are unaffected.

Tests should pin down the A, B, A round trip with "12" still present at the end, and that B never shows A's value. They should cover an area with an empty collection and one with only unsupported types: one submit sends, with that area's id and no details, and the details step is never entered. A failed send followed by a second submit must send again from the area step. For the text I would check no selection, A, and C, including the change notification on each tap, and that a tap during sending leaves the selection untouched.

@@ -6,7 +6,9 @@
  * through the StateChange interaction, whose handler registered here stores CurrentPopupState;
  * CanSubmit and ButtonText are raised afterwards. Each change to the detail list rebuilds
  * subscriptions on the required details' values, so CanSubmit follows what the user types or
- * scans.
+ * scans. Every area keeps its own detail models while the popup is open, so entered values
+ * survive switching between areas, and an area with nothing to collect is sent straight from the
+ * area step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     /// null when the setup has no areas, and the message is then sent with a null area id.
     /// </summary>
     private MessageOnArrivalAreaModel? _currentlySelectedArrivalArea;
+    /// <summary>
+    /// Detail models of every area in the setup, created once in InitializeAsync, so that values
+    /// entered for one area are still there after another area has been opened. An area with
+    /// nothing to collect has an empty list.
+    /// </summary>
+    private readonly Dictionary<ArrivalAreaDesignModel, List<ArrivalDetailDesignModel>> _detailsByArea = new();
     private long _currentlyPlacedOrderId;
     private bool _isSending;
 
@@ -118,9 +126,34 @@
     }
 
     /// <summary>
-    /// Shows the continue text on the area step and the confirm text on the details step.
-    /// </summary>
-    public string ButtonText => CurrentPopupState == ArrivalInfoPopupState.ArrivalAreas ? TextResources.ArrivalInfoPopupAreaContinueButtonText : TextResources.ArrivalInfoPopupAreaConfirmButtonText;
+    /// Shows the continue text while a details step follows, and the confirm text when submitting
+    /// sends the message: on the details step, and on the area step once an area with nothing to
+    /// collect is selected.
+    /// </summary>
+    public string ButtonText
+    {
+        get
+        {
+            // Without a selected area the next step is not known yet, so the continue text stays.
+            var isDetailsStepNext = CurrentPopupState == ArrivalInfoPopupState.ArrivalAreas && !IsSelectedAreaWithoutDetails;
+
+            return isDetailsStepNext ? TextResources.ArrivalInfoPopupAreaContinueButtonText : TextResources.ArrivalInfoPopupAreaConfirmButtonText;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected area has nothing to collect, so submitting it sends the message
+    /// straight from the area step; false when no area is selected.
+    /// </summary>
+    private bool IsSelectedAreaWithoutDetails
+    {
+        get
+        {
+            var selectedArea = ArrivalAreas.FirstOrDefault(area => area.IsSelected);
+
+            return selectedArea != null && _detailsByArea[selectedArea].Count == 0;
+        }
+    }
 
     public bool IsSending
     {
@@ -144,7 +177,15 @@
         // If arrival areas is not null or empty, show area selection first
         if (!ArrivalSetup.ArrivalAreas.IsNullOrEmpty())
         {
-            ArrivalAreas.AddRange(ArrivalSetup.ArrivalAreas.Select(area => new ArrivalAreaDesignModel(area)));
+            var areas = ArrivalSetup.ArrivalAreas.Select(area => new ArrivalAreaDesignModel(area)).ToList();
+
+            // Filled before the areas are shown, so every area that can be tapped has its entry.
+            foreach (var area in areas)
+            {
+                _detailsByArea.Add(area, CreateArrivalDetailsDesignModels(area.ArrivalAreaModel.DetailsToCollect));
+            }
+
+            ArrivalAreas.AddRange(areas);
             await HandleChangeStateAsync(ArrivalInfoPopupState.ArrivalAreas);
             return;
         }
@@ -205,20 +246,37 @@
             return;
         }
 
-        // Otherwise, set the new areas, update the details to collect of the selected area
-        var currentlySelectedArea = ArrivalAreas.First(area => area.IsSelected).ArrivalAreaModel;
-
-        // If the currently selected area has changed, update the currently selected area and the details to collect
-        if (_currentlySelectedArrivalArea != currentlySelectedArea)
-        {
-            // ReplaceWith raises a collection change, which rebuilds the required-detail
-            // subscriptions.
-            ArrivalDetails.ReplaceWith(CreateArrivalDetailsDesignModels(currentlySelectedArea.DetailsToCollect));
-            _currentlySelectedArrivalArea = currentlySelectedArea;
+        // Otherwise, load the details to collect of the selected area
+        LoadDetailsOfArea(ArrivalAreas.First(area => area.IsSelected));
+
+        // If there is nothing to collect, the details step would be empty, so send the message from
+        // here. The state does not change, so submitting again after a failure retries the send.
+        if (IsSelectedAreaWithoutDetails)
+        {
+            await SendMessageAsync();
+            return;
         }
 
         // Go to the next state, which is the details info.
         await HandleChangeStateAsync(ArrivalInfoPopupState.ArrivalDetails);
+    }
+
+    /// <summary>
+    /// Shows the stored detail models of the given area in ArrivalDetails, including the values
+    /// entered on an earlier visit, and makes it the area the message is sent for.
+    /// </summary>
+    private void LoadDetailsOfArea(ArrivalAreaDesignModel selectedArea)
+    {
+        // If the selected area has not changed, its details are already in place
+        if (_currentlySelectedArrivalArea == selectedArea.ArrivalAreaModel)
+        {
+            return;
+        }
+
+        // ReplaceWith raises a collection change, which rebuilds the required-detail
+        // subscriptions.
+        ArrivalDetails.ReplaceWith(_detailsByArea[selectedArea]);
+        _currentlySelectedArrivalArea = selectedArea.ArrivalAreaModel;
     }
 
     /// <summary>
@@ -256,16 +314,24 @@
 
     /// <summary>
     /// Makes selection exclusive by comparing each area with the tapped one by reference; a null
-    /// argument clears every selection.
+    /// argument clears every selection. Taps are ignored while a message is being sent, because
+    /// sending can start on the area step and the selected area must stay the one being sent.
     /// </summary>
     private void OnAreaTappedCommand(ArrivalAreaDesignModel? tappedArea)
     {
+        if (IsSending)
+        {
+            return;
+        }
+
         foreach (var area in ArrivalAreas)
         {
             area.IsSelected = area == tappedArea;
         }
 
         OnPropertyChanged(nameof(CanSubmit));
+        // The text depends on whether the selected area has anything to collect.
+        OnPropertyChanged(nameof(ButtonText));
     }
 
     private async Task OnGoBackCommandAsync()
@@ -310,12 +376,14 @@
     }
 
     /// <summary>
-    /// The query is deferred and runs when AddRange or ReplaceWith enumerates it.
-    /// </summary>
-    private static IEnumerable<ArrivalDetailDesignModel> CreateArrivalDetailsDesignModels(IEnumerable<MessageOnArrivalDetailToCollectModel> detailsToCollect)
-    {
-        return detailsToCollect
+    /// The models are created at once rather than by a deferred query, because an area has to show
+    /// the same instances each time it is opened. A missing collection counts as nothing to collect.
+    /// </summary>
+    private static List<ArrivalDetailDesignModel> CreateArrivalDetailsDesignModels(IEnumerable<MessageOnArrivalDetailToCollectModel>? detailsToCollect)
+    {
+        return (detailsToCollect ?? [])
                .Where(details => Enum.IsDefined(details.DataType)) // Other (custom) types are not supported in mobile apps.
-               .Select(detail => new ArrivalDetailDesignModel(detail));
+               .Select(detail => new ArrivalDetailDesignModel(detail))
+               .ToList();
     }
 }
